A damaged shield never recovers on its own. Once hit, `escudo` stays low until some other script calls `RestituyeEscudo`, and that call refills the value instantly. Even then the damage particles keep showing until the next hit happens to refresh them.

Designers want an optional, gradual recovery they can tune in the inspector:
- how many points come back per step,
- how often a step happens,
- how long the shield must go unhit before recovery starts.

Recovery must never exceed the maximum, and a hit must pause it. The particles should follow the shield as it recovers. Existing objects must behave exactly as today unless recovery is configured.

Today `escudo` changes in two ways. `RestaEscudo` subtracts damage, and `RestituyeEscudo` copies `escudomaximo` back into it. Nothing in between restores part of the shield. A turret or wall hit down to 30 of 100 stays at 30 for the rest of its life unless another script decides to refill it completely.

The refill also has a visible flaw, and its own comment admits it. `RestituyeEscudo` does not call `AplicaDany`, so the particles keep the band they showed at the last refresh. A shield refilled from 15 to 100 keeps burning with the grave particles until the next hit, and even then only half a second after that hit, when the `AsignaDany` coroutine runs.

What is wanted is an opt-in regeneration driven by three inspector values:
- points restored per step,
- seconds between steps,
- seconds without hits before the first step.

I add these as public fields: `regeneracionporpaso`, `intervaloregeneracion` and `retardoregeneracion`. The step defaults to 0, and a step of 0 means regeneration is off. Unity gives a newly added serialized field its initializer value in scenes and prefabs that were saved before it existed. So every existing `Escudo` keeps exactly its present behaviour until someone raises that number. The other two defaults, 1 second and 3 seconds, only matter once the step is positive.

The natural tool in this class is a coroutine, since `AsignaDany` already uses `StartCoroutine` and `WaitForSeconds`. I considered an `Update` method that counts time every frame. That would run on every shield in the scene, including the many that never regenerate. A coroutine started only when a surviving hit leaves the shield below its maximum costs nothing for undamaged or non-regenerating objects.

I also considered making `RestaEscudo` start a fresh regeneration coroutine per hit, the way it starts `AsignaDany` per hit. Stacked regeneration coroutines would each add points, so two quick hits would double the recovery rate. Instead I keep one `Coroutine` handle in a private field, `regeneracion`, and start a new one only when that handle is null.

The pause after a hit relies on a timestamp. `RestaEscudo` records `Time.time` into `ultimoimpacto` right after subtracting the damage. The loop in `Regenera` compares `Time.time - ultimoimpacto` with `retardoregeneracion`. While the difference is smaller, it yields a frame and checks again. Otherwise it adds one step, capped with `Mathf.Min` at `escudomaximo`, calls `AplicaDany` at once, and waits `intervaloregeneracion`.

A hit that lands while the coroutine sits in that wait simply moves `ultimoimpacto` forward. After the wait, the loop sees a recent hit and holds again. No restart logic is needed, and the running coroutine is reused.

The loop condition is the other half of the design. The loop runs while all three hold:
- `destruido` is false,
- the step is still positive,
- `escudo` is below `escudomaximo`.

If someone sets the step to 0 in the inspector mid-run, the loop ends instead of ticking forever without effect. `RestaEscudo` accepts negative damage, and that can push `escudo` above the maximum. It is not capped there, as its comment says, and the `escudo < escudomaximo` check keeps regeneration from starting in that state. When the loop ends by itself, it clears the handle so the next qualifying hit can start it again.

Stopping has to be explicit in three situations, so I put the stop logic in a small helper, `DetieneRegeneracion`.

First, `DestruyeObjeto` calls the helper before it does anything else. When `ObjetoaDestruir` is set to some other object, this component survives with `destruido` set. A regeneration tick must not keep raising its shield and switching particles back on after the debris has spawned. `DestruyeObjeto` is public and can be called without `destruido` being set, so the loop condition alone is not enough.

Second, `RestituyeEscudo` calls the helper, because a full refill makes any running recovery pointless.

Third, a new `OnDisable` calls the helper. Deactivating the GameObject silently kills its coroutines and would leave a stale non-null handle. That stale handle would block regeneration forever after reactivation. Merely disabling the component does not stop coroutines, so stopping there also keeps a second loop from ever running beside the first.

`RestituyeEscudo` now also calls `AplicaDany` after restoring the value, so a refilled shield drops its damage particles immediately. I replace the comment that says it does not refresh them, since it would become false. The destroyed-particle case is safe: if the particles belonged to an object already removed, the `!= null` checks in `AplicaDany` use Unity's overloaded comparison and skip them. When `escudomaximo` is 0, `AplicaDany` still returns early.

Example one: maximum 100, a hit of 70, with step 10, interval 1 and delay 3.
- Today, `escudo` becomes 30. Half a second later the percentage is 30, so the moderate particles show, and they stay that way indefinitely.
- With the change, three seconds after the hit `escudo` becomes 40. That is 40 percent, which falls under 50, so the light particles take over at once.
- One second later it reaches 50, and every particle switches off.
- It keeps climbing by 10 each second until it reaches 100, and the loop then ends.

A second hit at 70 resets the three-second wait. The shield then stays at whatever the hit leaves until that wait passes.

Example two shows the cap: maximum 40, `escudo` at 7 after a hit, and step 5.
- The sequence is 12 (30 percent, moderate), 17 (42, light), 22 (55, none), and so on up to 37.
- The next step would give 42, but `Mathf.Min` returns 40, so the shield ends exactly at its maximum.
- Today the same shield stays at 7, in the grave band, forever.

The header comment and the `escudomaximo` summary both describe how the value recovers, so I extend them to mention regeneration and its cap. The `RestaEscudo` comment about negative damage remains accurate.

Tests in play mode should pin down the following:
- A step of 0 leaves `escudo` untouched after any number of hits.
- With a positive step, nothing happens before the delay, and each interval then adds one step.
- The value never exceeds `escudomaximo`.
- A hit during recovery pauses it for the full delay.
- Rapid hits never speed up recovery.
- After `DestruyeObjeto` with a separate `ObjetoaDestruir`, the surviving component no longer regenerates until `RestituyeEscudo`.
- `RestituyeEscudo` switches the particles to the no-damage state in the same frame.
- Deactivating and reactivating the object still allows regeneration on the next hit.

@@ -6,7 +6,10 @@
  * through RestaEscudo, which either schedules a delayed particle refresh through AsignaDany or, at
  * zero or below, calls DestruyeObjeto. DestruyeObjeto switches the particles off, spawns every
  * assigned debris prefab, and then destroys ObjetoaDestruir or, when that is unset, this object.
- * RestituyeEscudo refills the value and lets RestaEscudo trigger destruction again.
+ * RestituyeEscudo refills the value, refreshes the particles at once and lets RestaEscudo trigger
+ * destruction again. When regeneracionporpaso is above zero, a damaged shield also recovers that
+ * many points every intervaloregeneracion seconds once retardoregeneracion seconds have passed
+ * without hits, never going past escudomaximo.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,7 +51,7 @@
     private int porcentajeescudo;
     /// <summary>
     /// Public, but Start overwrites it with the starting escudo, so a value set in the inspector
-    /// has no effect; RestituyeEscudo refills up to it.
+    /// has no effect; RestituyeEscudo refills up to it and regeneration never goes past it.
     /// </summary>
     public int escudomaximo;
     /// <summary>
@@ -74,6 +77,25 @@
     private GameObject objetoroto;
     // Marca que RestaEscudo ya ha llamado a DestruyeObjeto
     private bool destruido;
+
+    /// <summary>
+    /// Points of escudo restored on every regeneration step. Zero, the default, turns regeneration
+    /// off, so existing objects keep their current behaviour.
+    /// </summary>
+    public int regeneracionporpaso = 0;
+    /// <summary>
+    /// Seconds between two regeneration steps.
+    /// </summary>
+    public float intervaloregeneracion = 1f;
+    /// <summary>
+    /// Seconds without hits before regeneration starts; every hit restarts this wait, also while
+    /// regeneration is already running.
+    /// </summary>
+    public float retardoregeneracion = 3f;
+    // Momento (Time.time) del último impacto recibido por RestaEscudo
+    private float ultimoimpacto;
+    // Corrutina de regeneración en curso, o null si no hay ninguna
+    private Coroutine regeneracion;
 
     // Método llamado al inicio del script
     public void Start()
@@ -271,6 +293,46 @@
         AplicaDany();  // Aplicar el daño
     }
 
+    // Corrutina que recupera el escudo poco a poco tras un tiempo sin recibir impactos
+    IEnumerator Regenera()
+    {
+        // Ends by itself once the shield is full, regeneration is turned off or destruction has
+        // been triggered; a shield raised past escudomaximo by negative damage never enters it.
+        while (!destruido && regeneracionporpaso > 0 && escudo < escudomaximo)
+        {
+            // Waits frame by frame until retardoregeneracion seconds have passed since the last
+            // hit, so a hit during regeneration pauses it again.
+            if (Time.time - ultimoimpacto < retardoregeneracion)
+            {
+                yield return null;
+                continue;
+            }
+            // Capped at escudomaximo, so a last step larger than what is missing fills exactly.
+            escudo = Mathf.Min(escudo + regeneracionporpaso, escudomaximo);
+            // Unlike hits, every regeneration step refreshes the particles at once.
+            AplicaDany();
+            yield return new WaitForSeconds(intervaloregeneracion);
+        }
+        regeneracion = null;
+    }
+
+    // Detiene la regeneración en curso, si la hay
+    private void DetieneRegeneracion()
+    {
+        if (regeneracion != null)
+        {
+            StopCoroutine(regeneracion);
+            regeneracion = null;
+        }
+    }
+
+    // Deactivating the object kills its coroutines, so the handle is cleared here to let the next
+    // hit start regeneration again; disabling only the component stops it explicitly as well.
+    public void OnDisable()
+    {
+        DetieneRegeneracion();
+    }
+
     // Método que controla la activación de partículas basada en el porcentaje de daño del escudo
     public void AplicaDany()
     {
@@ -361,6 +423,9 @@
         // damage has no bounds: a negative value raises escudo, and nothing caps the result at
         // escudomaximo.
         escudo = escudo - damage;  // Reducir la resistencia del escudo
+        // Every hit restarts the wait before regeneration, including one that lands while a
+        // regeneration is already running.
+        ultimoimpacto = Time.time;
         // Zero counts as destroyed: escudo 10 hit for 10 gives 0, which destroys at once without
         // any particle refresh.
         if (escudo <= 0)
@@ -374,18 +439,26 @@
         {
             // The particles update half a second from now, not immediately.
             StartCoroutine(AsignaDany());  // Actualizar el daño
+            // Only one regeneration runs at a time, so rapid hits never speed up recovery.
+            if (regeneracionporpaso > 0 && escudo < escudomaximo && regeneracion == null)
+            {
+                regeneracion = StartCoroutine(Regenera());
+            }
         }
     }
 
     // Método para restablecer el escudo a su máximo
     public void RestituyeEscudo()
     {
-        // Does not call AplicaDany, so the particles keep their current state until the next hit's
-        // delayed refresh.
+        // A full refill makes any running regeneration pointless.
+        DetieneRegeneracion();
         escudo = escudomaximo;  // Restaurar la resistencia del escudo al máximo
         // Re-arms destruction. This matters only when DestruyeObjeto destroyed some other object
         // and this component is still alive.
         destruido = false;
+        // Refreshes the particles at once, so a refilled shield stops showing damage without
+        // waiting for the next hit.
+        AplicaDany();
     }
 
     /// <summary>
@@ -399,6 +472,10 @@
     /// </summary>
     public void DestruyeObjeto()
     {
+        // Stops regeneration first, so a component that outlives this call does not keep raising
+        // its shield or switching particles back on; also covers direct calls from other scripts.
+        DetieneRegeneracion();
+
         // Desactivar las partículas
         if (particulasLEVE != null) particulasLEVE.SetActive(false);
         // All nine particle objects are switched off before any debris spawns, so none stay
